The IPC client builds its endpoint on its own. It hard-codes the loopback host and a one-minute timeout that merely copy the defaults in IPC_Config. The service point, meanwhile, unpacks its config field by field into the binding and address helpers. If someone changes a default in IPC_Config, servers follow and clients silently do not, and the ends drift apart. I want the defaults and the recipe for binding plus address to live in one place, used by both ends. Existing callers must compile and behave exactly as they do now.

Two parts of this file turn the same four facts into a WCF endpoint: host, port, path and timeout. `IPC_ServicePointT.Create` receives an `IPC_Config`. It passes `cfg.Host`, `cfg.Port` and `cfg.ServicePath` one by one to the static `IPC_Config.Address`, and `cfg.CommonTimeout` to `IPC_Config.Binding`. `IPC_Client` has no config at all. Its constructor calls the same two statics with the literals "127.0.0.1" and `TimeSpan.FromMinutes(1)`. Those literals equal the property initializers on `IPC_Config` today, but only by coincidence. Nothing ties them together.

That coincidence is the weakness. The comment in `Binding` says the size limits are set "on both sides", and the client is documented as talking to a service point on this machine. So the intent is clearly one endpoint description shared by both ends. In the code, though, the server side reads its defaults from `IPC_Config` and the client side repeats them from memory. If someone raises `CommonTimeout`'s default because imports got large, the service point's binding changes. Every `IPC_Client` built from a port and path keeps timing out after one minute, and nothing in the file hints at the gap.

The fix I want is to let `IPC_Config` answer "what is my binding" and "what is my address" itself. I'll add two internal instance methods, `CreateBinding()` and `CreateAddress()`. They read `CommonTimeout`, `Host`, `Port` and `ServicePath` from the instance and delegate to the existing statics. The service point then calls `cfg.CreateAddress()` and `cfg.CreateBinding()` instead of spelling the fields out. The client's public `(port, servicePath)` constructor chains to a private constructor that takes an `IPC_Config`. It passes `new IPC_Config { Port = port, ServicePath = servicePath }`, so host and timeout come from the same initializers the server uses.

I keep the static `Binding(TimeSpan)` and `Address(host, port, path)` as they are. They are internal, so other code in this assembly may well call them. Removing or renaming them is no part of removing the duplication, and the new instance methods are thin wrappers over them. Another option would be to fold the statics into the instance methods and delete them. That would be tidier, but it risks breaking internal callers I haven't checked, and it changes nothing a reader of this file would gain. I also considered making the new client constructor public so callers could pass a full config. That would widen the public surface, and this is meant to be a pure refactor, so the config-taking constructor stays private.

On behaviour, the outcome has to be byte-for-byte the same for every caller. Take the echo test client, `new IPC_Client<IEcho>(40999, "/echo")`. Today it gets a binding with all four timeouts at one minute. Its address comes from `_g.W("net.tcp://{0}:{1}{2}", "127.0.0.1", 40999, "/echo")`, which is net.tcp://127.0.0.1:40999/echo. Under the new lines the temporary config has `Host` "127.0.0.1" and `CommonTimeout` of one minute from the initializers, `Port` 40999 and `ServicePath` "/echo". `CreateAddress` hands exactly those to `Address`, giving the same URI, and `CreateBinding` passes the same one-minute span to `Binding`. The import client on "/lpr2_import" follows the same path with its own port.

The service point side is equally unchanged. The tests build `new IPC_Config { Port = port, ServicePath = "/lpr2_import" }`. Before, `Create` read `cfg.Host` as "127.0.0.1" and passed it along with the port and path. Now `cfg.CreateAddress()` reads the same three properties from the same object. A caller that sets a custom `Host` or `CommonTimeout` on its config still gets those values, because the instance methods read the properties at call time rather than anything cached. The `ServiceHost` is still opened before `Create` returns, and the endpoint is still added with an empty relative address.

There is one edge I want to be deliberate about. After this change the client's host comes from `IPC_Config.Host`'s default rather than a literal loopback string. If that default were ever changed to something like a wildcard address so servers listen on every interface, clients would follow it and fail to connect. I think that coupling is the right trade. The class is the single statement of what an endpoint on this machine looks like, and the client's own doc already says it talks to a service point here. Anyone changing the default will now see that it governs both ends. I'll word the class summary to say the config describes where clients connect as well as where a service point listens, so that intent is written down.

Nothing else needs to move. `ExecuteCommand` and `Dispose` work on the `_factory` field, which is still assigned exactly once in a constructor, so it can stay `readonly`. The channel close-or-abort handling is untouched. No protocol, port, path or size limit changes, so a running service and an older import tool can still talk to each other.

For tests, the useful thing to pin down is the equivalence. A client built with `(port, path)` should reach a service point created from `new IPC_Config { Port = port, ServicePath = path }` with no other settings. The existing echo round trip on port 40999 already covers that, and it should keep returning "abc". It would also help to assert that `CreateAddress()` on a default config with port 40999 and path "/echo" yields net.tcp://127.0.0.1:40999/echo. It would likewise help to check that `CreateBinding()` has `SendTimeout` equal to `CommonTimeout` and `MaxReceivedMessageSize` equal to `Int32.MaxValue`. Those internals are probably reachable from the test assembly only if it has internals access, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace Ralsavel.Internal.LibCommon
 {
     /// <summary>
-    /// Where an IPC service point listens.
+    /// Where an IPC service point listens, and where its clients connect to. Both ends build
+    /// their binding and address from here, so they share the same defaults.
     /// </summary>
     public class IPC_Config
     {
@@ -34,6 +35,22 @@
         {
             return new Uri(_g.W("net.tcp://{0}:{1}{2}", host, port, path));
         }
+
+        /// <summary>
+        /// The binding both ends of this endpoint use; its timeouts come from CommonTimeout.
+        /// </summary>
+        internal NetTcpBinding CreateBinding()
+        {
+            return Binding(CommonTimeout);
+        }
+
+        /// <summary>
+        /// The address of this endpoint, built from Host, Port and ServicePath.
+        /// </summary>
+        internal Uri CreateAddress()
+        {
+            return Address(Host, Port, ServicePath);
+        }
     }
 
     /// <summary>
@@ -45,8 +62,8 @@
         {
             // WCF accepts an instance here only if the service type is marked
             // InstanceContextMode.Single.
-            var svh = new ServiceHost(instance, IPC_Config.Address(cfg.Host, cfg.Port, cfg.ServicePath));
-            svh.AddServiceEndpoint(typeof(TContract), IPC_Config.Binding(cfg.CommonTimeout), "");
+            var svh = new ServiceHost(instance, cfg.CreateAddress());
+            svh.AddServiceEndpoint(typeof(TContract), cfg.CreateBinding(), "");
             svh.Open();
             return svh;
         }
@@ -60,9 +77,16 @@
         private readonly ChannelFactory<TContract> _factory;
 
         public IPC_Client(ushort port, string servicePath)
+            : this(new IPC_Config { Port = port, ServicePath = servicePath })
         {
-            _factory = new ChannelFactory<TContract>(IPC_Config.Binding(TimeSpan.FromMinutes(1)),
-                new EndpointAddress(IPC_Config.Address("127.0.0.1", port, servicePath)));
+        }
+
+        // Host and timeout come from the IPC_Config defaults, so a client reaches a service
+        // point on this machine with the same binding that service point listens with.
+        private IPC_Client(IPC_Config cfg)
+        {
+            _factory = new ChannelFactory<TContract>(cfg.CreateBinding(),
+                new EndpointAddress(cfg.CreateAddress()));
         }
 
         public void ExecuteCommand(Action<TContract> command)
